The only test of the stored-routine layer without a server checks less than its name promises. It says null is sent as DBNull, but only a null amount is ever passed; a null text, row id, date or flag is never tried. The values actually sent for the row id, date and flag are not compared, nor is it checked that the arguments go in as inputs. All of it rests on a single routine with a numeric return. The mapping needs covering for every kind of argument, for all-null calls and for a second routine with a text return.

The test class does two jobs. Most tests talk to the stand-in database. The last test builds a routine call through `Funcion.Crear<__PRUEBA>` on a `ConexionSinServidor`. That fake connection hands out a bare `SqlCommand` and keeps it in `Comando`. The call throws `InvalidOperationException` because the command has no real connection to run on. Afterwards the test reads back what `Funcion` put in the command. This is the only place where the translation from a delegate with `VARCHAR2`, `NUMBER`, `ROWID`, `DATE` and `BOOLEAN` attributes into command parameters is checked, so it deserves to be thorough.

Today it is not thorough. The call is `prueba(null, "AB", null, "AAAR3sAAEAAAACXAAA", new DateTime(2026, 1, 2), true)`. The only null argument besides the transaction is `p_importe`, a `decimal?`. The test name promises that null goes as DBNull, yet nobody checks this for a null `string`, a null `DateTime?` or a null `bool?`. Those are exactly the types where a mapping could slip, for example by leaving a null reference in `Value`. For `p_fila`, `p_fecha` and `p_activo` only `Size` or `DbType` is asserted. If the values "AAAR3sAAEAAAACXAAA", the date or `true` were dropped or swapped, the test would still pass. Only the return parameter's direction is checked. An input parameter that came out as `InputOutput` or `Output` would not be caught.

There is also a single delegate. Because of that, a `Funcion` that read the name or sizes from the wrong place could pass by accident: from a cached first delegate, or from fixed values that happen to be 4, 5/2, 10/2 and 18. The delegate also returns `decimal?`. The package wrapper `Ggmenvio_pkg.DESCRIP` returns a string, and it is probably built the same way, so a text return with a `VARCHAR2` size is the shape that matters in practice, and it is untested here.

I want the tests to say all of this without repeating the scaffolding three times. Each test needs the same sequence: create a `ConexionSinServidor`, create the delegate on it, call it, expect the `InvalidOperationException`, then take the command. I considered a generic helper over the delegate type. But I cannot be sure which constraint `Funcion.Crear<T>` declares, and a `where T : class` that did not match it would not compile. So the helper takes a `Func<IDbConnection, Action>` instead. The caller creates the delegate on the connection it is given and returns the call as an `Action`. The helper runs that action under `Assert.Throws<InvalidOperationException>` and returns `conexion.Comando`.

The lambda `() => prueba(...)` has a `decimal?` result, but as an expression-bodied invocation it converts to `Action` and the result is discarded. The existing test passed the fake connection typed as itself, and the helper passes it as `IDbConnection`. `Funcion.Crear` is almost certainly declared over `IDbConnection`, since the real callers hand it Oracle connections. I still have to keep an eye on that when compiling.

The existing test keeps its name and every assertion it has. Only the way it obtains the command changes: it reads `comando` instead of `conexion.Comando`. On top of that I sharpen it in two ways. First, it compares the sent values of `p_fila`, `p_fecha` and `p_activo` with what was passed, namely "AAAR3sAAEAAAACXAAA", 2 January 2026 and `true`. Second, it requires that every parameter after `RETURN_VALUE` has `ParameterDirection.Input`. I express the second as `Assert.All` over `p.Cast<SqlParameter>().Skip(1)`. `SqlParameterCollection` is only non-generically enumerable, so this needs `System.Linq`, which the file does not import yet.

A second test calls the same `__PRUEBA` with every argument null. It checks that there are still six parameters and that each of the five inputs carries `DBNull.Value`. It also checks that the declarations survive the null values: `p_codigo` stays `DbType.String` with size 4, `p_importe` stays decimal with precision 5 and scale 2, `p_fila` keeps size 18, and the date and boolean keep their types.

That last part matters. `SqlParameter` infers its type from the value when none was set, so a mapping that only set a type when the value was not null would show up here as a wrong `DbType` or a zero size. Take the call `prueba(null, null, null, null, null, null)`. Today nothing exercises it. With the new test, `p[1].Value`, `p[3].Value`, `p[4].Value` and `p[5].Value` must all be `DBNull.Value`, while `p[1].Size` must still be 4.

The third test adds a second delegate, `__OTRA`. Its name is "PKG.OTRA". It returns `string` with `[return: VARCHAR2(60)]` and takes `[VARCHAR2(30)] string p_nombre` and `[NUMBER(12, 0)] decimal? p_cantidad`. Calling it with ("Caja grande", 7m) must give a stored-procedure command with text "PKG.OTRA" and exactly the parameters "RETURN_VALUE", "p_nombre" and "p_cantidad". The return parameter must be a `ReturnValue` of `DbType.String` with size 60. `p_nombre` must be a string of size 30 holding "Caja grande", and `p_cantidad` must be decimal with precision 12, scale 0 and value 7m.

These numbers differ from every size on `__PRUEBA`, so a mapping that reused values from another delegate fails at once. The number of parameters also differs, three against six, so the name list pins down that nothing is left over from another call. For the name list I compare against the parameter names projected with `Select`, rather than indexing three times, which also fails if the collection is longer.

`NUMBER(12, 0)` uses the same two-argument form the file already uses for `NUMBER(10, 2)` and `NUMBER(5, 2)`. The return attribute on `VARCHAR2` follows the way `NUMBER` is already applied to a return. The attribute most probably allows both targets, given that the generated package functions return text.

I leave the database tests alone. They are about connecting and about `DESCRIP` against the stub server, and nothing in this concern touches them. I also leave `ConexionSinServidor` itself as it is, apart from placing the helper right after it where it belongs. Its comment still describes it correctly: its commands are never actually executed against anything.

The class summary currently speaks only of the data layer against the stand-in server. Since a good part of the class now checks commands built without any server, I extend that sentence so the summary stays true.

Edge cases the new tests deliberately fix are these. Null for reference and for nullable value types alike. Explicit sizes surviving a null value. The direction of every input. A text return with its own size. A zero scale, where `(byte)0` must match rather than being left unset. These run in memory, so they cost nothing next to the database tests and they fail with a precise message about which parameter is wrong.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Reflection;
 using Dalrazo.Sga.InventarioCajas.Bd;
 using Xunit;
@@ -10,7 +11,8 @@
 namespace Dalrazo.Sga.InventarioCajas.Tests
 {
     /// <summary>
-    /// The data layer against the MariaDB server that stands in for Oracle's (stubs/setup.sql).
+    /// The data layer against the MariaDB server that stands in for Oracle's (stubs/setup.sql), and the commands
+    /// that Funcion builds from the routine delegates, read without any server.
     /// </summary>
     public class PruebasBd
     {
@@ -110,6 +112,10 @@
         private delegate decimal? __PRUEBA(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_codigo, [NUMBER(5, 2)] decimal? p_importe,
             [ROWID] string p_fila, [DATE] DateTime? p_fecha, [BOOLEAN] bool? p_activo);
 
+        [Nombre("PKG.OTRA")]
+        [return: VARCHAR2(60)]
+        private delegate string __OTRA(IDbTransaction p_transaccion, [VARCHAR2(30)] string p_nombre, [NUMBER(12, 0)] decimal? p_cantidad);
+
         /// <summary>
         /// Hands out commands that are never executed, to read what Funcion put in them.
         /// </summary>
@@ -129,16 +135,30 @@
             public void Dispose() { }
         }
 
+        /// <summary>
+        /// Gives preparar a ConexionSinServidor to create the delegate on, makes the call it returns (which throws,
+        /// since the command has no real connection) and returns the command that Funcion filled in.
+        /// </summary>
+        private static SqlCommand Llamada(Func<IDbConnection, Action> preparar)
+        {
+            ConexionSinServidor conexion = new ConexionSinServidor();
+            Action llamada = preparar(conexion);
+            Assert.Throws<InvalidOperationException>(llamada);
+            return conexion.Comando;
+        }
+
         [Fact]
         public void FuncionTomaLosTamanosDeLosAtributosYEnviaNullComoDBNull()
         {
-            ConexionSinServidor conexion = new ConexionSinServidor();
-            __PRUEBA prueba = Funcion.Crear<__PRUEBA>(conexion, null);
-            Assert.Throws<InvalidOperationException>(() => prueba(null, "AB", null, "AAAR3sAAEAAAACXAAA", new DateTime(2026, 1, 2), true));
-
-            SqlParameterCollection p = conexion.Comando.Parameters;
-            Assert.Equal(CommandType.StoredProcedure, conexion.Comando.CommandType);
-            Assert.Equal("PKG.PRUEBA", conexion.Comando.CommandText);
+            SqlCommand comando = Llamada(conexion =>
+            {
+                __PRUEBA prueba = Funcion.Crear<__PRUEBA>(conexion, null);
+                return () => prueba(null, "AB", null, "AAAR3sAAEAAAACXAAA", new DateTime(2026, 1, 2), true);
+            });
+
+            SqlParameterCollection p = comando.Parameters;
+            Assert.Equal(CommandType.StoredProcedure, comando.CommandType);
+            Assert.Equal("PKG.PRUEBA", comando.CommandText);
             Assert.Equal(new[] { "RETURN_VALUE", "p_codigo", "p_importe", "p_fila", "p_fecha", "p_activo" }, new[] { p[0].ParameterName, p[1].ParameterName, p[2].ParameterName, p[3].ParameterName, p[4].ParameterName, p[5].ParameterName });
             Assert.Equal(ParameterDirection.ReturnValue, p[0].Direction);
             Assert.Equal(new object[] { DbType.Decimal, (byte)10, (byte)2 }, new object[] { p[0].DbType, p[0].Precision, p[0].Scale });
@@ -147,6 +167,44 @@
             Assert.Equal(18, p[3].Size);
             Assert.Equal(DbType.DateTime, p[4].DbType);
             Assert.Equal(DbType.Boolean, p[5].DbType);
+            Assert.Equal(new object[] { "AAAR3sAAEAAAACXAAA", new DateTime(2026, 1, 2), true }, new object[] { p[3].Value, p[4].Value, p[5].Value });
+            Assert.All(p.Cast<SqlParameter>().Skip(1), parametro => Assert.Equal(ParameterDirection.Input, parametro.Direction));
+        }
+
+        [Fact]
+        public void FuncionEnviaDBNullEnCadaTipoYConservaLosTamanos()
+        {
+            SqlParameterCollection p = Llamada(conexion =>
+            {
+                __PRUEBA prueba = Funcion.Crear<__PRUEBA>(conexion, null);
+                return () => prueba(null, null, null, null, null, null);
+            }).Parameters;
+
+            Assert.Equal(6, p.Count);
+            Assert.All(p.Cast<SqlParameter>().Skip(1), parametro => Assert.Equal(DBNull.Value, parametro.Value));
+            Assert.Equal(new object[] { DbType.String, 4 }, new object[] { p[1].DbType, p[1].Size });
+            Assert.Equal(new object[] { DbType.Decimal, (byte)5, (byte)2 }, new object[] { p[2].DbType, p[2].Precision, p[2].Scale });
+            Assert.Equal(18, p[3].Size);
+            Assert.Equal(DbType.DateTime, p[4].DbType);
+            Assert.Equal(DbType.Boolean, p[5].DbType);
+        }
+
+        [Fact]
+        public void FuncionTomaNombreYTamanosDeCadaDelegado()
+        {
+            SqlCommand comando = Llamada(conexion =>
+            {
+                __OTRA otra = Funcion.Crear<__OTRA>(conexion, null);
+                return () => otra(null, "Caja grande", 7m);
+            });
+
+            SqlParameterCollection p = comando.Parameters;
+            Assert.Equal(CommandType.StoredProcedure, comando.CommandType);
+            Assert.Equal("PKG.OTRA", comando.CommandText);
+            Assert.Equal(new[] { "RETURN_VALUE", "p_nombre", "p_cantidad" }, p.Cast<SqlParameter>().Select(parametro => parametro.ParameterName));
+            Assert.Equal(new object[] { ParameterDirection.ReturnValue, DbType.String, 60 }, new object[] { p[0].Direction, p[0].DbType, p[0].Size });
+            Assert.Equal(new object[] { DbType.String, 30, "Caja grande" }, new object[] { p[1].DbType, p[1].Size, p[1].Value });
+            Assert.Equal(new object[] { DbType.Decimal, (byte)12, (byte)0, 7m }, new object[] { p[2].DbType, p[2].Precision, p[2].Scale, p[2].Value });
         }
     }
 }
